Adjusting decimal places does nothing for number formats whose decimals are optional or space-padded. A section such as 0.## or 0.0# is skipped, while 0.00 gains or loses a place as expected, so a format with both kinds of section drifts apart. Adding or removing decimals should work on any fraction written with the 0, # and ? placeholders, keeping the style of placeholder already there.

When IncreaseDecimal reaches the digit run after its anchor, it loops from Index to EndIndex and clears onlyZeros at the first character that is not '0'. Only a run that passes gets an entry in locations; otherwise the scan simply stops for that section. So for 0.## the first '#' at index 2 ends the matter, and neither an increase nor a decrease is recorded. A user probably sees the same code come back. With 0.##;-0.00 the result is worse, because the second section can still be changed while the first stays as it is.

The restriction to zeros is narrower than the rest of the method needs. The step that applies an insertion copies stringFormat[index - 1], whatever character that is, so it extends a run of '#' or '?' just as well as a run of zeros. For 0.## with one more place, the insertion point falls after index 3, the repeated character is '#', and the outcome is 0.###. In the same way 0.0# becomes 0.0##. I prefer this to inserting a '0', which would turn an optional decimal into a mandatory one.

I can't just accept the three placeholders everywhere, though. The digit run examined here follows the anchor, and the anchor is not always a decimal point: a percent sign can be one too, so in %#0 the run after the sign is an integer part. Today that run is rejected because of its '#', and treating it as a fraction would be wrong. I therefore look at the segment just before the run and accept '#' and '?' only when that segment is a DecimalPoint. Reading segments[start - 1] is safe because start has just been incremented. After any other anchor the old zeros-only rule holds, so %0 behaves as it does now.

The character check moves into a small private method, IsEditableDigitRun, which takes the bounds and whether the run is a fraction. Anything other than a placeholder still refuses the whole run, including a scaling comma if the parser keeps one inside the segment; repeating or cutting a comma would change the magnitude of the value. Several comments speak of zeros as the only editable fraction and need new wording to stay true.

Tests should pin 0.## to 0.### and 0.0# to 0.0## on increase, and 0.?? to 0.??? for the padded form. For decreases I expect 0.## to give 0.# and 0.# to give 0, with the point removed as well. The removal arithmetic probably depends only on positions and not on which placeholder is there, but that still has to be confirmed by those cases. A two-section code should change in both sections, 0.00 should still give 0.000, and %#0 should give whatever it gives today. The visible difference for callers is that optional and padded fractions, so far left alone, now respond.

@@ -196,8 +196,8 @@
                         bool located = false;
                         switch (segments[start].Type)
                         {
-                            // Anchor on the decimal point. If the next segment is a run of zeros
-                            // it is lengthened or shortened below; otherwise index points at the
+                            // Anchor on the decimal point. If the next segment is a run of digit
+                            // placeholders it is edited below; otherwise index points at the
                             // last segment.
                             case Formatter.SegmentType.DecimalPoint:
                                 hasDecimal = true;
@@ -247,19 +247,12 @@
                         start++;
                         if ((start < length) && (segments[start].Type == Formatter.SegmentType.NumberStringFormat))
                         {
-                            // Only fractions made entirely of '0' are edited. For "0.##" nothing
-                            // is recorded, but the scan still stops for this section.
-                            bool onlyZeros = true;
-                            for (int index2 = segments[start].Index; index2 <= segments[start].EndIndex; index2++)
-                            {
-                                if (stringFormat[index2] != '0')
-                                {
-                                    onlyZeros = false;
-                                    break;
-                                }
-                            }
-
-                            if (onlyZeros)
+                            // The run is a fraction only when it directly follows the decimal
+                            // point; after a percent sign it holds integer digits. When the run
+                            // is not editable nothing is recorded, but the scan still stops for
+                            // this section.
+                            bool isFraction = segments[start - 1].Type == Formatter.SegmentType.DecimalPoint;
+                            if (IsEditableDigitRun(segments[start].Index, segments[start].EndIndex, isFraction))
                             {
                                 if (locations == null)
                                     locations = new int[4];
@@ -288,7 +281,7 @@
                         }
 
                         // Past the last segment with a usable anchor, only an increase records an
-                        // insertion; a decrease leaves a section with no zero-only fraction
+                        // insertion; a decrease leaves a section with no editable fraction
                         // untouched.
                         if ((start != length) || (index < 0) || !increase)
                             continue;
@@ -324,7 +317,7 @@
                             if ((location & 0x10000000) != 0)
                                 str.Append('.');
                             // Repeats the character just before the insertion point count times;
-                            // that is the last existing zero, or the last integer digit when '.'
+                            // that is the last fraction placeholder, or the last integer digit when '.'
                             // was added.
                             str.Append(stringFormat[index - 1], count);
                             startIndex = index;
@@ -361,6 +354,22 @@
             return stringFormat;
         }
 
+        /// <summary>
+        /// Reports whether IncreaseDecimal may lengthen or shorten the digits from startIndex
+        /// through endIndex of the raw format code. A fraction may mix '0', '#' and '?'; any other
+        /// run must consist of '0' only.
+        /// </summary>
+        private bool IsEditableDigitRun(int startIndex, int endIndex, bool isFraction)
+        {
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                char c = _stringFormat[i];
+                if (c != '0' && !(isFraction && (c == '#' || c == '?')))
+                    return false;
+            }
+            return true;
+        }
+
         public string FormatCode
         {
             get
